The completed-cutscene checks never look at a timed task that the player has not started, nor at the list after the game is closed and reopened mid-countdown. Both should be covered, because a scene lost or added across a restart would currently go unnoticed here.

The existing assertions on GetCompletedCutSceneList end with the moment a countdown is over: RefreshTimedTaskStatus moves task 201 to COUNTDOWNDONE, and SofaArrived joins the list. That pins the far end of a timed task. The moment before the player touches the task, and a restart while the timer is still running, are not pinned beside it. The second matters more, because the list then has to come from progress the game wrote itself.

I want a test that goes through one real playthrough: boot with quest 2 available, look at the list, start the task from the popup, close and reopen the game, and look again. Booting from a handwritten COUNTDOWN state would be shorter, but it would skip the saving, which is the part in question. Closing and reopening gets a small helper, Restart, which calls Engine.Quit, boots on the same persistentDataPath and ticks 0.3 s, the same wait used for a seeded boot. Quitting first gives the game its normal chance to save, so the test does not depend on when progress is written during play.

With quest 1 finished and task 201 at CAN_ACTIVE, I expect Intro, ChefCooks, WaiterArrives, FirstDish and SofaOrder. The opening scene of quest 2 counts, while its untouched task contributes nothing. After starting the task and restarting, the state should be COUNTDOWN and the list should be those five plus SofaOnTheWay. The present final assertion, by contrast, only shows SofaArrived appearing once the state is COUNTDOWNDONE.

The restart has to fall well inside the countdown, otherwise the time-up scene would blur the result. Between starting the task and the last assertions only 1.2 s and 0.3 s pass, and the duration of this task is probably 60 s, so there is ample room. Asserting the state next to the list makes a failure easier to read: a lost countdown and a wrong scene list show up as different failures. Exact list equality also catches a SofaArrived that turns up too early. Nothing in the existing checks needs to change.

@@ -33,6 +33,14 @@
 	{
 		Scene.BootWithProgress(Scene.Progress(quests));
 		// 0.3 s lets boot-time loading finish before the test asserts anything.
+		Engine.Tick(0.3f);
+	}
+
+	/// <summary>Quits the game and boots it again on the progress it saved.</summary>
+	static void Restart()
+	{
+		Engine.Quit();
+		Scene.Boot(dataPath: Application.persistentDataPath);
 		Engine.Tick(0.3f);
 	}
 
@@ -197,6 +205,20 @@
 	}
 
 	[Fact]
+	public void CompletedScenesOfATimedTaskLastOverARestart()
+	{
+		BootWith("1:FINISHED:DONE,DONE 2:AVAILABLE:CAN_ACTIVE");
+		// Quest 2's opening scene counts already, but its untouched task adds none.
+		var opened = new[] { "Intro", "ChefCooks", "WaiterArrives", "FirstDish", "SofaOrder" };
+		Assert.Equal(opened, Eqm.GetCompletedCutSceneList());
+		DoTask(2);
+		Engine.Tick(1.2f);
+		Restart();
+		Assert.Equal(TaskState.COUNTDOWN, Task(201).State);
+		Assert.Equal(opened.Append("SofaOnTheWay"), Eqm.GetCompletedCutSceneList());
+	}
+
+	[Fact]
 	public void TimeUpSceneWaitsForTheRunningCutsceneOrTheOpenPopup()
 	{
 		BootWith("1:FINISHED:DONE,DONE 2:AVAILABLE:CAN_ACTIVE");
